The two timed tutorial steps are hard to tune and give poor feedback. The hold step's 0.35-second threshold and the keep-up step's ten-second countdown are fixed in code, so a designer cannot adjust them from the Inspector. While holding, the player sees no sign of progress. The countdown rounds to the nearest second, so it shows 0 with almost half a second still left. Both durations should be editable, keeping today's values as defaults. The countdown should never show 0 before time runs out. Each step should be able to fill an optional progress bar.

Step02 and Step03 share a shape. Each sets Active in StartStep. Update returns early once Active is false. While StartCount is true, Count grows by Time.deltaTime until it reaches a threshold, and then the success actions run once and Active is cleared. Both thresholds are literals inside Update: 0.35f in Step02's `Count>=0.35f` and 10 in Step03's `Count <= 10` and `10 - Count`. The header comment repeats the same numbers. The tutorial is built by a scene script that creates the components and assigns fields, and a ball script that flips Step03's StartCount and resets its Count. Nobody can pass a different duration, so changing the feel of either step means editing code.

Feedback is the second gap. Step02 tells the player "Hold your finger down" and then shows nothing until the hold succeeds. A press that is released at 0.3 seconds looks exactly like no press at all, because the mouse-up branch silently zeroes Count. Step03 at least updates TimeTxt every frame, but it uses Mathf.Round(10 - Count). At Count 0.6 that gives Round(9.4) = 9, so the number drops after only half a second. At Count 9.6 it gives Round(0.4) = 0, so the player reads zero with 0.4 seconds still to go and the ball still in play. The else branch only fires once Count exceeds 10. A countdown should show the seconds still remaining, which means rounding up.

I want one field per step that holds its duration. Step02 gets HoldTime and Step03 gets Duration, both public floats so the Inspector picks them up. Their initialisers are 0.35f and 10f. The scene script creates these components and never assigns such fields, so the initialisers give the same thresholds as today. `Count>=0.35f` becomes `Count>=HoldTime`. `Count <= 10` becomes `Count <= Duration`, which keeps the existing inclusive bound. One more frame of counting happens after Count passes Duration, and only then does the else branch run.

For the countdown text I switch to Mathf.CeilToInt(Duration - Count), wrapped in Mathf.Max(0, …). CeilToInt returns an int, so the text is a plain integer string. On the frame where Count steps just past Duration, the difference is a small negative number. Its ceiling is 0, and the Max keeps any larger overshoot at 0 instead of letting it go negative. The old float Round of a small negative number yields negative zero, which some runtimes probably print as "-0". The int path avoids that. With Duration 10, Count 3.6 now gives Ceil(6.4) = 7 where it gave 6 before, and Count 9.6 gives 1 where it gave 0. The inline comment quotes Round(6.4) = 6, so it has to be rewritten with the new rule and examples.

Step03's StartStep also sets TimeTxt to the ceiling of Duration. The scene script labels the text "10" up front. With the default Duration that is exactly what StartStep writes, so nothing visible changes. If a designer sets Duration to 15, the label no longer claims 10 before the first counting frame. Without that line, the label and the actual countdown would disagree until the ball starts.

The progress bar is optional. The steps are wired up in code, and I do not want every scene to need a new object. I put a single `public Image Progress` on the base Step class rather than one on each subclass, because both timed steps need the same two operations. SetProgress clamps the amount with Mathf.Clamp01 and writes Image.fillAmount. ShowProgress toggles the bar's GameObject. Both helpers return quietly when Progress is unassigned, so the existing scene keeps working with no bar. UnityEngine.UI is already imported for Text, so Image needs no new using. Step01 inherits the field and never touches it, which costs nothing.

I considered driving the bar from TutoManager or from the ball script. The manager only calls StartStep and EndStep and knows nothing about Count. The ball script only pokes StartCount and Count on Step03. The step classes already own the timing loop, so that is where the fill should be computed.

In Step02 the bar fills from 0 toward 1 as Count / HoldTime. StartStep shows it empty. Mouse-down resets it to empty alongside Count, and mouse-up empties it again alongside the existing reset, so the bar follows exactly the rule the comment describes: only one continuous hold counts. When the threshold is reached the bar is hidden together with Player, before the "Good job" message is typed. That comment names 0.35 seconds, so it now refers to HoldTime instead.

In Step03 the bar drains from full, computed as 1 - Count / Duration. StartStep shows it full. It is updated inside the same branch that updates TimeTxt, so the two readouts stay in step. In the else branch the bar is hidden next to TimeTxt, which the code already hides.

When the ball script sets StartCount false and Count to 0, neither the text nor the bar refreshes until counting resumes. That is how TimeTxt already behaves, and I keep the bar consistent with it rather than changing when the text updates. Nothing in the request asks for that.

Degenerate values deserve a thought. If a designer sets HoldTime to 0, Count / HoldTime is positive infinity on the first counted frame. Clamp01 turns that into 1, and `Count>=0` is true at once, so a tap succeeds immediately, which is what 0 should mean. If Duration is 0, Count starts at 0, which satisfies `Count <= Duration`. One frame adds deltaTime, the fill becomes 1 minus infinity, which clamps to 0, and the text shows 0. The next frame completes the step. Negative durations make no sense, and I do not add validation for them.

Several things stay unchanged. EndStep overrides, the success actions, the "Good job" text and its 0.5 tween, and Homebtn are untouched. The names other code relies on also stay: StartCount, Count, Player, Message, Next, TimeTxt and Home, which the scene and ball scripts assign. New public fields with defaults do not break AddComponent-based setup or any assignments the scene script makes today.

A test should check the following. With the defaults, Step02 completes on the first frame where an uninterrupted hold reaches 0.35 seconds, and a release at 0.3 seconds leaves Next hidden and the bar empty. Step03 shows "10" on start, "7" at Count 3.6 and "1" at Count 9.6, and it hides TimeTxt and the bar and shows Home only after Count exceeds Duration. With HoldTime set to 1 or Duration set to 5, the thresholds and the initial label follow the field. With Progress left empty, neither step throws.

The header comment needs to say that the durations are now fields with those defaults and that both steps can drive an optional bar, so it matches the behaviour described above.

@@ -1,8 +1,9 @@
 /*
  * Defines tutorial steps driven by TutoManager: each step shows its panel on start and hides it on
  * end, and ending a derived step asks the manager for the next one. Step02 waits for the mouse
- * button to be held for 0.35 seconds. Step03 counts down ten seconds once StartCount is set. Each
- * then shows a success message and stops updating.
+ * button to be held for HoldTime seconds (0.35 by default). Step03 counts down Duration seconds
+ * (ten by default) once StartCount is set. Both can drive an optional Image as a progress bar.
+ * Each then shows a success message and stops updating.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,20 @@
     public Animation Anim;
     public GameObject PanelStep;
     public TutoManager MyManager;
+    // Optional Image whose fillAmount shows how far a timed step has got; may be left empty.
+    public Image Progress;
+    protected void SetProgress(float amount)
+    {
+        if (Progress == null)
+            return;
+        Progress.fillAmount = Mathf.Clamp01(amount);
+    }
+    protected void ShowProgress(bool visible)
+    {
+        if (Progress == null)
+            return;
+        Progress.gameObject.SetActive(visible);
+    }
     public virtual void StartStep()
     {
         PanelStep.SetActive(true);
@@ -37,12 +52,16 @@
     public bool Active;
     public bool StartCount;
     public float Count;
+    // Seconds the button has to stay down; tune it in the Inspector.
+    public float HoldTime = 0.35f;
     public Text Message;
     public override void StartStep()
     {
         base.StartStep();
         Active = true;
         Player.SetActive(true);
+        ShowProgress(true);
+        SetProgress(0);
     }
     public override void EndStep()
     {
@@ -56,20 +75,24 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Pressing resets the hold timer and releasing clears it, so only one continuous hold
-            // of 0.35 seconds counts.
+            // of HoldTime seconds counts; the progress bar empties along with it.
             Count = 0;
             StartCount = true;
+            SetProgress(0);
         }
         if (Input.GetMouseButtonUp(0))
         {
             Count = 0;
             StartCount = false;
+            SetProgress(0);
         }
         if (StartCount)
         {
             Count+=Time.deltaTime;
-            if(Count>=0.35f)
+            SetProgress(Count / HoldTime);
+            if(Count>=HoldTime)
             {
+                ShowProgress(false);
                 Player.SetActive(false);
                 Next.SetActive(true);
                 Anim.gameObject.SetActive(false);
@@ -87,6 +110,8 @@
 {
     public GameObject Ball, Home,Player;
     public float Count;
+    // Seconds the ball has to be kept up; tune it in the Inspector.
+    public float Duration = 10f;
     public bool StartCount,Active;
     public Text Message,TimeTxt;
     public override void StartStep()
@@ -95,6 +120,9 @@
         Active = true;
         Ball.SetActive(true);
         Player.SetActive(true);
+        TimeTxt.text = Mathf.CeilToInt(Duration).ToString();
+        ShowProgress(true);
+        SetProgress(1);
     }
     public override void EndStep()
     {
@@ -108,14 +136,17 @@
         // The countdown runs only while StartCount is true, and nothing in this class sets it.
         if(StartCount)
         {
-            if (Count <= 10)
+            if (Count <= Duration)
             {
                 Count += Time.deltaTime;
-                // Shows the remaining whole seconds; for example, Count 3.6 gives Round(6.4) = 6.
-                TimeTxt.text = (Mathf.Round(10 - Count)).ToString();
+                // Shows the seconds still to go, rounded up so the last one reads 1 rather than 0;
+                // for example, with Duration 10, Count 3.6 gives Ceil(6.4) = 7 and Count 9.6 gives 1.
+                TimeTxt.text = Mathf.Max(0, Mathf.CeilToInt(Duration - Count)).ToString();
+                SetProgress(1 - Count / Duration);
             }
             else
             {
+                ShowProgress(false);
                 Ball.SetActive(false);
                 TimeTxt.gameObject.SetActive(false);
                 Home.SetActive(true);
